The header row of the users export repeats the same cell-writing call for every column, each with a hand-typed position. Make the titles readable and maintainable as one ordered list, so renaming or reordering them is less error-prone. The exported sheet must stay identical.

The header row is written today by seven consecutive SetValue calls on firstRow. They differ only in the column number, 0 to 6, and the title text; the row and Style.RowTitle are repeated each time. The order of the titles is therefore stated twice, once by the sequence of the calls and once by the typed number. Putting a title in the middle means renumbering every call after it, and a missed number would write two titles to the same cell.

I want the titles held once, in order, with the position derived from that order. A private static readonly array in the class does this, since the texts are fixed and do not depend on the filter or on the fetched users. A short for loop then writes each title at its own index. I prefer a plain for loop over pairing values with indexes through Select, because the index is exactly the cell position and nothing else is needed. I leave the user rows alone: their cells probably take values of different kinds, so forcing them into the same table would add machinery rather than remove it.

The result does not change. "SNo." is written to column 0 by the first call now, and it is element 0 of the array, so the loop writes it to column 0. "Mobile" goes to column 3 in both forms, and "LastLogin" to column 6, where the loop ends because the array has seven elements. The style argument is still Style.RowTitle for each of them, and the row is still the one HighlightedRow returns.

One coupling remains: the data cells have to follow the same order as the titles, and the array does not enforce that, so a comment beside it says so. A test should pin down the seven header texts at positions 0 to 6 in row 0, including the full stop in "SNo.", and that no eighth title appears. The constructor and the injected service are untouched, so the container registration of IUsersExporter keeps working as it does.

@@ -21,6 +21,18 @@
 {
     public class UsersExporter : ExcelExporterBase, IUsersExporter
     {
+        // Titles in column order; the cells of each user row must follow the same order.
+        private static readonly string[] UserColumnTitles =
+        {
+            "SNo.",
+            "Name",
+            "Login",
+            "Mobile",
+            "Email",
+            "Type",
+            "LastLogin"
+        };
+
         private readonly IUserService _service;
 
         public UsersExporter(IUserService service)
@@ -45,13 +57,8 @@
                 // The post-increment puts the titles in row 0 and the first user in row 1.
                 IRow firstRow = HighlightedRow(rowOffset++);
 
-                SetValue(firstRow, 0, "SNo.", Style.RowTitle);
-                SetValue(firstRow, 1, "Name", Style.RowTitle);
-                SetValue(firstRow, 2, "Login", Style.RowTitle);
-                SetValue(firstRow, 3, "Mobile", Style.RowTitle);
-                SetValue(firstRow, 4, "Email", Style.RowTitle);
-                SetValue(firstRow, 5, "Type", Style.RowTitle);
-                SetValue(firstRow, 6, "LastLogin", Style.RowTitle);
+                for (int column = 0; column < UserColumnTitles.Length; column++)
+                    SetValue(firstRow, column, UserColumnTitles[column], Style.RowTitle);
 
                 // Each user is paired with its zero-based index; SNo. is index + 1, so the first
                 // user gets 1.
